When the list of serializers a data serialization service is built with holds the same serializer twice, every type it supports fails to serialize or deserialize, although registering it again later is harmless. A repeated serializer should count once wherever it came from. Two different serializers claiming one type must still be refused with InvalidOperationException, but the message should name the type and the competing serializers.

The service already has a rule that a repeated serializer is harmless, but only one way in honours it. AddSerializer checks m_Serializers.Contains before it adds, and its comment says why: a duplicate would make the SingleOrDefault lookup in GetSerializer throw. Serializers also arrive through the constructor, since the bootstrapper creates the service with new DataSerializationService(serializers). A repeat in that list never meets the Contains check. The constructor probably keeps the list as it gets it, which is worth confirming, but the lookup is fragile either way because it treats two entries as two claims even when they are one object.

Take a list holding serializer A twice, where A supports int. Under the present lines, GetSerializer(typeof(int)) finds two matches, and SingleOrDefault throws InvalidOperationException with LINQ's general complaint about more than one match. Nothing is ambiguous there, as both matches are A. With the new lines the matches collapse to one and A is returned. For a list holding A and a different serializer B that both support int, the present lines throw that same general message. The new lines still throw InvalidOperationException, but the text names System.Int32 and the type names of A and B, so whoever set up the list knows what to take out.

I considered dropping repeats once, when the service is created. If the list is shared with the caller, that would either alter the caller's own list or cut the link to it, and a repeat added to it afterwards would still break the lookup. Replacing SingleOrDefault with FirstOrDefault is shorter, but it would let registration order silently settle a real conflict, and data might then be written by one serializer and read by another. Applying Distinct to the matches inside GetSerializer covers every source and keeps the strict rule. Distinct uses default equality, which is also what Contains uses on an ordinary list, so both places agree on what "the same serializer" means. Two separate instances of one class without custom equality still count as a conflict, and the message then shows the same type name twice, which is a fair hint.

The matches have to be turned into a list while the lock is held. Otherwise the query would run lazily after the lock is released and could race with AddSerializer. The exceptions can be raised outside the lock, as the missing-serializer one is today. That KeyNotFoundException keeps its type and text. The comment in AddSerializer needs rewording, because its stated reason stops being true.

Tests should pin down four cases: one serializer listed twice resolves and round-trips a value, two different serializers for one type throw InvalidOperationException with the type and both serializer names in the message, no match still gives KeyNotFoundException, and a single match behaves as before.

@@ -108,8 +108,9 @@
       {
          lock (m_SerializersLocker)
          {
-            // Registering the same serializer twice is ignored, because duplicates would make the
-            // SingleOrDefault lookup in GetSerializer throw for that serializer's types.
+            // Registering the same serializer twice is ignored, which keeps the list short.
+            // GetSerializer does not rely on this, because the list given to the constructor can
+            // hold repeats that never pass through here.
             if (!m_Serializers.Contains(serializer))
             {
                m_Serializers.Add(serializer);
@@ -123,22 +124,29 @@
 
       private IDataSerializer GetSerializer(Type dataType)
       {
-         IDataSerializer dataSerializer = null;
+         List<IDataSerializer> matches;
 
          lock (m_SerializersLocker)
          {
-            // SingleOrDefault throws InvalidOperationException if two registered serializers both
-            // claim the type, so at most one may support each type. When none matches it returns
-            // null, which is handled below.
-            dataSerializer = m_Serializers.SingleOrDefault(s => s.IsSupported(dataType));
+            // Distinct makes a serializer that is listed more than once count as a single match.
+            // ToList runs the query here, while the lock is still held.
+            matches = m_Serializers.Where(s => s.IsSupported(dataType)).Distinct().ToList();
          }
 
-         if (dataSerializer == null)
+         if (matches.Count == 0)
          {
             throw new KeyNotFoundException($@"Could not locate a serializer for type {dataType}.");
          }
 
-         return dataSerializer;
+         if (matches.Count > 1)
+         {
+            // Picking one of them would make the result depend on the registration order.
+            var serializerNames = string.Join(", ", matches.Select(s => s.GetType().FullName));
+
+            throw new InvalidOperationException($@"More than one serializer supports type {dataType}: {serializerNames}.");
+         }
+
+         return matches[0];
       }
 
       #endregion Methods
